Killing a battleship from an enemy action assumes the enemy belongs to one. If it has no formation parent, both the by-player and the by-dead-zone action throw a null reference, and the enemy survives. In that situation the enemy should simply die on its own, with the matching kill reason, and nothing should happen if it is already dead. Ships with a parent must behave as before.

`DeadBattleshipParentByPlayer` and `DeadBattleshipParentByDeadZone` both start by walking `parentSpawnByPosition.listEnemyBehaviorDeads`, with nothing before that to ask whether there is a parent at all. Both are marked `[EnemyAction]`, so they are probably wired up per enemy by whoever designs a level, and nothing in them stops that enemy from being one that was spawned alone. The reference is probably also empty once a ship has been finished off, so a repeated action on the same enemy would land in the same hole.

Take a living enemy with `parentSpawnByPosition` equal to null and call the by-player action. Today the `foreach` dereferences null and throws before any `Die` call, so the enemy stays alive and whatever follows in the same call chain is lost. With the check in place, the enemy gets one `Die(EnemyKilledBy.Player)` and the method returns. Take the same enemy with `State` already at `Enemy_State.DEAD`: today it throws as well, whereas afterwards the call does nothing.

Returning silently when there is no parent would be the smaller remedy, but it hides the mistake in the worst way: the action is asked to kill, and the enemy keeps flying. A lone enemy is best treated as a ship of one. The kill reason has to follow the action, so the dead-zone variant passes `EnemyKilledBy.DeadZone` and is not credited to the player. Since both methods need the same decision, I put it in one small private method that reports whether it has dealt with the call, instead of writing the nested check twice. It goes through `Die`, which some boss classes override, so their own death handling still runs.

The dead check matters because of the repeated call: without it, a second action on an enemy without a parent would run the death a second time, with whatever effects and counting that brings. One point still has to be checked: if a death event is itself wired to one of these actions, the guard only holds if `State` becomes `DEAD` before that event fires. That is probably the order in the base class, but I want to confirm it. When a parent exists, the new method returns false straight away and the loops start exactly as they do now, so formations are unaffected.

A test should spawn an enemy without a formation, call each action, and assert that it dies exactly once with the matching reason. It should then call the action again on the dead enemy and assert that there is neither an exception nor a second death. An existing formation with several members should go through both actions too, to pin down that every member still dies.

@@ -426,10 +426,31 @@
 		}
 	}
 
+	// An enemy without a battleship counts as a ship of one: only it has to die.
+	// Returns true when there is no battleship left to handle.
+	bool DieWithoutBattleship(EnemyKilledBy type)
+	{
+		if (parentSpawnByPosition != null)
+		{
+			return false;
+		}
+
+		if (State != Enemy_State.DEAD)
+		{
+			Die(type);
+		}
+		return true;
+	}
+
 	[EnemyAction]
 	[Sirenix.OdinInspector.Button()]
 	public void DeadBattleshipParentByPlayer()
 	{
+		if (DieWithoutBattleship(EnemyKilledBy.Player))
+		{
+			return;
+		}
+
 		foreach(var enemyParent in parentSpawnByPosition.listEnemyBehaviorDeads)
 		{
 			EnemyParent cacheEnemyParent = enemyParent.GetComponent<EnemyParent>();
@@ -451,6 +472,11 @@
 	[Sirenix.OdinInspector.Button()]
 	public void DeadBattleshipParentByDeadZone()
 	{
+		if (DieWithoutBattleship(EnemyKilledBy.DeadZone))
+		{
+			return;
+		}
+
 		foreach(var enemyParent in parentSpawnByPosition.listEnemyBehaviorDeads)
 		{
 			EnemyParent cacheEnemyParent = enemyParent.GetComponent<EnemyParent>();
